The example only changes plain fields after the first commit. It rewrites a product's price and deletes a whole message, but it never changes a relationship on an object that is already stored. It also never checks what deleting the message does to the user and the product the message pointed at. A reader cannot tell whether a later change to a product's user list is kept, or whether the removal takes related rows with it. The example should demonstrate both and print the results. The repeated "fetch through a fresh scope" calls should also read more plainly.

Today the program commits a seed set through the shared scope and reads every object back through a fresh scope called read. It then runs two more transactions on read. The first sets chai.UnitPrice to 20.5 and checks the price through another new scope. The second calls read.Remove(message) and checks through a new scope that GetObjectById for Message 1 now throws KeyNotFoundException. Both follow-up changes touch either a single scalar field or a whole object. Neither touches the associations that the seed part works so hard to explain: the comments about the user's identity being stored in the list, and about the category name being reached through the category.

That leaves two real gaps in what the example shows. The first is whether a change to a collection on an object the scope already holds is written at commit the way a changed scalar is. The seed comment explains how UsersRadProducts stores an identity when the list is built before the first commit. Nothing shows the same list growing later. The second gap is that the removal check only proves the message row is gone. Message has User and RadProduct references. Someone reading the example would reasonably want to know that removing the message does not also remove Anna or the Grid product, and that the product's user list is untouched. The program never looks.

I add one step between the price change and the removal. It begins a transaction on read, creates a second User with UserId 2, adds it to read, appends it to storedGrid.UsersRadProducts and commits. I add the user to the scope before putting it in the list on purpose. The seed comment says that a user the scope already holds ends up in the list as an identity rather than a second copy, so I follow the same order instead of relying on the commit to discover the user through the list. I leave the email unset because nothing prints it. The product is then fetched through a new scope and its user names are printed. With the seed data the expected line is "RadProduct 1 users after the change: Anna, Guest". That assumes the commit flushes list changes on held instances the way it flushed the changed price on chai. That is probably so, and it is exactly what this line is meant to show.

After the removal, and after the existing "no longer found" check, I fetch User 1 and RadProduct 1 through new scopes and print that both remain, together with the product's user list. The expected line is "After removing message 1: user Anna and RadProduct Grid remain, users: Anna, Guest". If the store did cascade the removal, GetObjectById would throw KeyNotFoundException, as the surrounding code already relies on. Letting that escape would end the example with an unhandled exception. So I catch it in the same try/catch style as the message check and print a sentence saying that a user or product of message 1 went with it.

These checks add two more places that fetch through a brand-new scope. The reread of the price and the message check already repeat the long ObjectContextProvider1.GetNewObjectScope().GetObjectById(new IntIdentity(typeof(X), id)) chain, the reread with a cast. I add a small generic static method, Fetch<T>(int id), that does exactly that chain, and use it in all four "check through a further scope" spots. It only builds an IntIdentity, so it suits the int-keyed classes. Customer stays on its explicit StringIdentity call in the read section, which I do not touch. The read section itself keeps using read.GetObjectById, because its instances have to stay held by read for the later transactions to modify them. That is why I do not route it through the helper.

I considered showing a rollback or re-pointing the message's User instead. The program only calls Begin, Commit, Add, Remove and GetObjectById on the scope, and I want to stay with calls it already relies on. Re-pointing a message that is removed right afterwards would also show little. Growing the product's list and then confirming survival after the removal use only those calls, and they tie the two new checks together.

I walk through one run. Under the current lines the output after the price change goes straight to "Message 1 is no longer found." and ends there. Under the new lines it prints "Product 1 price after the change: 20.5" as before, then the users line with "Anna, Guest", then "Message 1 is no longer found.", then the survival line. All existing output lines keep their text and order. The price and message checks still go through a new scope, only now via Fetch, so their results do not change.

Some comments have to follow. The header says the program "changes a price and removes the message", and it now also extends the user list and checks what the removal leaves behind. The comment above the reread mentions "a further new scope", which is still true but now happens inside Fetch, so I reword it to say the fetch goes through that scope. The helper gets a short comment saying that each call builds its object from committed rows.

There are a few edge cases. The new user reuses the fixed-id approach of the seed, so running the program twice against a store that keeps data behaves the same way the existing seed already does. storedGrid may or may not be the same instance as message.RadProduct inside read. Either way I change the list on storedGrid and remove only the message, so the survival check does not depend on that identity.

A test of this example should pin down three things. After the list change, RadProduct 1 read from a new scope lists exactly Anna and Guest in that order. After the removal, Message 1 throws KeyNotFoundException while User 1 and RadProduct 1 are still found. The price still reads 20.5 through a new scope.

@@ -1,8 +1,9 @@
 /*
  * Fills the database through the shared scope in one transaction with a category, a customer, two
  * products, a user, a product listing that user and a message tied to both. It then reads each
- * back through a new scope and prints it. After that it changes a price and removes the message in
- * transactions on that scope, and checks each result through yet another new scope.
+ * back through a new scope and prints it. After that it changes a price, adds a second user to the
+ * product's user list and removes the message in transactions on that scope, and checks each result
+ * through yet another new scope, including that the user and product the message pointed at stay.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 class Program
 {
+    // Each call opens a new scope, so the object it returns is built from the committed rows and not
+    // from an instance another scope still holds. It builds an IntIdentity, so it suits int-keyed
+    // classes only.
+    static T Fetch<T>(int id)
+    {
+        return (T)ObjectContextProvider1.GetNewObjectScope().GetObjectById(new IntIdentity(typeof(T), id));
+    }
+
     static void Main()
     {
         IObjectScope scope = ObjectContextProvider1.ObjectScope();
@@ -68,22 +77,45 @@
         Product chai = (Product)read.GetObjectById(new IntIdentity(typeof(Product), 1));
         chai.UnitPrice = 20.5m;
         read.Transaction.Commit();
-        // A further new scope makes the printed 20.5 come from the row the commit wrote, not from
-        // the changed instance.
-        Product reread = (Product)ObjectContextProvider1.GetNewObjectScope().GetObjectById(new IntIdentity(typeof(Product), 1));
+        // Fetching through a further new scope makes the printed 20.5 come from the row the commit
+        // wrote, not from the changed instance.
+        Product reread = Fetch<Product>(1);
         Console.WriteLine("Product 1 price after the change: {0}", reread.UnitPrice);
+
+        read.Transaction.Begin();
+        // The new user is added to the scope before it joins the list, so at commit the list stores
+        // its identity next to Anna's, as in the first commit.
+        User guest = new User { UserId = 2, Name = "Guest" };
+        read.Add(guest);
+        storedGrid.UsersRadProducts.Add(guest);
+        read.Transaction.Commit();
+        RadProduct regrid = Fetch<RadProduct>(1);
+        Console.WriteLine("RadProduct 1 users after the change: {0}", string.Join(", ", regrid.UsersRadProducts.Select(u => u.Name)));
 
         read.Transaction.Begin();
         read.Remove(message);
         read.Transaction.Commit();
         try
         {
-            ObjectContextProvider1.GetNewObjectScope().GetObjectById(new IntIdentity(typeof(Message), 1));
+            Fetch<Message>(1);
             Console.WriteLine("Message 1 is still stored.");
         }
         catch (KeyNotFoundException)
         {
             Console.WriteLine("Message 1 is no longer found.");
         }
+        // Removing the message removes only its own row; the user and the product it pointed at stay
+        // stored, and the product still lists both users.
+        try
+        {
+            User keptUser = Fetch<User>(1);
+            RadProduct keptGrid = Fetch<RadProduct>(1);
+            Console.WriteLine("After removing message 1: user {0} and RadProduct {1} remain, users: {2}",
+                keptUser.Name, keptGrid.Name, string.Join(", ", keptGrid.UsersRadProducts.Select(u => u.Name)));
+        }
+        catch (KeyNotFoundException)
+        {
+            Console.WriteLine("A user or product of message 1 was removed with it.");
+        }
     }
 }
